The dictionary ordering control gives no sign of which countries already have a custom dictionary order in the stored settings. A user who opens a configuration has to click through every country to find the customised ones. The only clue is the settings text itself, which the user never sees.

Countries that have an entry in the settings should stand out in the country list as soon as the list is loaded. The mark should stay correct while the user works: it appears when a country gets an order, and it goes away when a reload drops the country from the settings. The selected country should still be highlighted, and the settings text must stay exactly as it is today.

Today the control paints exactly one item in the country list: `ultraExplorerBarDatasetCountries_ItemClick` clears the appearance of the previously selected item and puts `selectedItemAppearance` on the clicked one. Nothing looks at `CountryInformationSettings` for display purposes. `LoadSavedCountrySettings` sounds like it reads the stored settings, but it only chooses the grid caption depending on whether any country items exist. The `_savedCountriesOrder` dictionary is declared and never filled. So the wiring for "countries with a saved order" is half there and does nothing.

The settings text has a simple shape, described in the comment on `CountryInformationSettings`. A country code is followed by the default-list positions of its included dictionaries, for example "US,2,0,CA,1". `parseDataOrderToString` already treats any entry that fails `int.TryParse` as the start of a country and the ints after it as that country's positions. It uses that rule when it strips a country before appending the new entry. I read the text with the same rule, so the marks and the stored text can never disagree about what belongs to which country.

The reader is `readSavedCountriesOrder`. It clears `_savedCountriesOrder`, splits `CountryInformationSettings` on commas, skips empty entries, starts a new country at every non-int entry, and collects the following ints joined back with commas. For "FRA,0,USA,1,0" this gives FRA mapped to "0" and USA mapped to "1,0". A null or empty text gives an empty dictionary. A position that appears before any country code is ignored, because it cannot belong to anyone. A country written twice ends up with its last group of positions. That matters little, since the mark only asks whether the key exists. I store the positions anyway rather than a plain set of codes, because the field is already typed as a string-to-string map and the positions are what the entry actually holds.

For the visual mark I use the appearance slot the control already uses. Every item's look is decided in one place, `applyCountryItemAppearance`, by two facts: whether it is `_lastSelectedUltraExplorerBarItem`, and whether its key is in `_savedCountriesOrder`. That gives four states. A selected item without a saved order keeps `selectedItemAppearance`, exactly as today. A selected item with a saved order gets a new highlight with the same colours plus bold font. An unselected item with a saved order gets a plain bold appearance. Every other item gets null, as today. Bold uses `FontData.Bold` with `DefaultableBoolean.True`, which the file already uses for the caption. No new resources are needed, and item text stays untouched.

I considered changing the item text instead, for example by appending a marker to the country name. That would change what `PopulateCountries` puts into the list, could confuse anything matching on the text, and needs a new string that is not in the resources. A second highlight colour was another option, but the selected highlight already uses the system highlight colours. Bold stacks cleanly on top of both states.

`refreshCountryItemAppearances` walks the items of group 0 and applies the rule to each one. It returns early when the bar has no groups, mirroring the guard in `LoadSavedCountrySettings`. `applyCountryItemAppearance` ignores a null item and does not look up a null key. Both are cheap, and they keep a freshly built list from throwing before the first click.

There are three entry points where the marks need refreshing. `LoadSavedCountrySettings` now ends by reading the settings and refreshing all items. It runs from `LoadCountriesList` after `PopulateCountries`, so the comment there about why the list is filled first now covers the marks too. It also runs from the Load handler.

Second, `ItemClick` no longer sets appearances by hand. It assigns `_lastSelectedUltraExplorerBarItem = e.Item` and then re-reads and refreshes. Re-reading there is deliberate. `CountryInformationSettings` is a public field that a host may assign at any time, and the click is the point where the control consumes that text anyway, through `GetSortedDictionaryInfo`. A host that assigns the field after loading sees the marks catch up on the next click or load, not immediately. I accept that, because the field cannot raise a notification without changing its kind, and its name and shape must stay for callers that assign it directly.

Third, every place that rebuilds the settings goes through one new helper, `updateSelectedCountrySettings`. Those places are move up, move down, the committed cell update and the reload button. The helper assigns `CountryInformationSettings` from `parseDataOrderToString` with the same arguments as before, then re-reads and refreshes. The four call sites previously repeated the same long line with only the `removeOnly` flag differing, so folding them together also guarantees none of them forgets to update the marks. The text passed to and returned from `parseDataOrderToString` is unchanged, so every stored settings string comes out byte for byte as before.

The Load handler needs reordering. It currently calls `LoadSavedCountrySettings` first, then clears the grid, nulls the old item's appearance, forgets the selection and clears the row cache. If the refresh still ran first, the previously selected item would keep its highlight state and then be blanked to null even when it has a saved order. So the handler now clears the grid, the selection and the cache first, and calls `LoadSavedCountrySettings` last. The caption outcome is the same, because caption and row clearing do not depend on each other. The old item falls back to bold or plain through the common rule. The separate null-out of the old item's appearance is no longer needed.

Here is what the user sees with stored "FRA,0,USA,1,0" and a list of FRA, USA and DEU. Today all three look alike after loading, and after clicking USA only USA is highlighted. With the change, FRA and USA are bold right after `LoadCountriesList`, and clicking USA gives it the highlight while it stays bold. Pressing reload on USA gives "FRA,0" as before. USA drops out of `_savedCountriesOrder` and shows the plain highlight, while FRA stays bold.

A second case: any committed Include edit or a move on DEU makes `parseDataOrderToString` append DEU and its positions. That is existing behaviour, and the new helper then makes DEU bold as well.

The class header and the field comments need touching. The header now says countries with a settings entry are shown in bold. `_savedCountriesOrder` gets a comment explaining what it holds, with the example above. The two new appearances are documented next to `selectedItemAppearance`. The comment on the Load handler now also explains why the caption and marks come last.

A test should load with stored "FRA,0,USA,1,0" and check that the FRA and USA items carry a bold appearance while DEU has none. After clicking USA, it should carry the bold highlight. After reload on USA, it should carry the plain highlight, while the settings still read "FRA,0". The existing assertions on `CountryInformationSettings` and the `ContentChanged` count must pass untouched, since neither the text nor the number of `OnControlChanged` calls changes.

@@ -6,7 +6,8 @@
  * or committed cell edit, parseDataOrderToString rebuilds the comma-separated
  * CountryInformationSettings text from the cached rows. Context must be set before
  * LoadCountriesList or any click, because it creates the service proxies, and ContentChanged tells
- * the host that something changed.
+ * the host that something changed. Countries that already have an entry in the settings are shown
+ * in bold, so the user can see which ones carry a saved order without clicking through them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 		/// </summary>
 		private readonly Dictionary<string, List<CountryInformation>> _countryInformationListDictionary;
 
+		/// <summary>
+		/// Saved positions per country code, read from CountryInformationSettings; "US,2,0,CA,1"
+		/// gives "2,0" for US and "1" for CA. A country is a key here whenever the settings hold
+		/// an entry for it, even one without positions, and such countries are shown in bold.
+		/// </summary>
 		private readonly Dictionary<string, string> _savedCountriesOrder = new Dictionary<string, string>();
 
 
@@ -72,6 +78,15 @@
 		/// Highlight put on the clicked country item and removed from the previous one.
 		/// </summary>
 		private Appearance selectedItemAppearance;
+		/// <summary>
+		/// Bold font put on a country that has a saved order and is not the clicked one.
+		/// </summary>
+		private Appearance savedOrderItemAppearance;
+		/// <summary>
+		/// Highlight of the clicked country when it also has a saved order; the same colours as
+		/// selectedItemAppearance, in bold.
+		/// </summary>
+		private Appearance selectedSavedOrderItemAppearance;
 
 		public IPlugInLog logger { get; set; }
 		
@@ -91,6 +106,12 @@
 			_lastSelectedUltraExplorerBarItem = null;
 			selectedItemAppearance.BackColor = SystemColors.MenuHighlight;
 			selectedItemAppearance.ForeColor = SystemColors.HighlightText;
+			savedOrderItemAppearance = new Appearance();
+			savedOrderItemAppearance.FontData.Bold = DefaultableBoolean.True;
+			selectedSavedOrderItemAppearance = new Appearance();
+			selectedSavedOrderItemAppearance.BackColor = SystemColors.MenuHighlight;
+			selectedSavedOrderItemAppearance.ForeColor = SystemColors.HighlightText;
+			selectedSavedOrderItemAppearance.FontData.Bold = DefaultableBoolean.True;
 		}
 
 		/// <summary>
@@ -132,7 +153,7 @@
 
 		/// <summary>
 		/// Fills the country list first, because the caption chosen next depends on whether any
-		/// items were added.
+		/// items were added, and the saved-order marks are put on the items just added.
 		/// </summary>
 		public void LoadCountriesList( string databaseName )
 		{
@@ -153,19 +174,16 @@
 				gridSearchOrder.Text = Resources.NoDictionariesFound;
 				gridSearchOrder.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
 			}
+			// Reads the stored settings so the countries that already have a saved order stand
+			// out before any of them is clicked.
+			readSavedCountriesOrder();
+			refreshCountryItemAppearances();
 			
 			
 		}
 
 		private void ultraExplorerBarDatasetCountries_ItemClick( object sender, ItemEventArgs e )
 		{
-			if ( _lastSelectedUltraExplorerBarItem != null )
-			{
-				// Only one item carries the highlight at a time.
-				_lastSelectedUltraExplorerBarItem.Settings.AppearancesSmall.Appearance = null;
-			}
-			e.Item.Settings.AppearancesSmall.Appearance = selectedItemAppearance;
-			
 			// Snapshots the rows of the country being left before the grid is cleared, just as
 			// SaveCountriesList does.
 			if ( _lastSelectedUltraExplorerBarItem != null )
@@ -192,6 +210,12 @@
 			ultraDataSourceDataset.Rows.Clear();
 
 			_lastSelectedUltraExplorerBarItem = e.Item;
+
+			// Only one item carries the highlight at a time; the item being left goes back to its
+			// saved-order mark, if any. The settings are read again because the host may have
+			// replaced them since the list was loaded.
+			readSavedCountriesOrder();
+			refreshCountryItemAppearances();
 
 			IEnumerable<dictionaryInfo> dictionaryVintages;
 			// A cached row list takes priority over the server, so earlier reordering and Include
@@ -287,7 +311,7 @@
 			// With removeOnly set, the country and its numbers are stripped from the settings and
 			// not written back; the snapshot taken inside also replaces the cached rows with the
 			// freshly loaded ones.
-			CountryInformationSettings = parseDataOrderToString( CountryInformationSettings, _lastSelectedUltraExplorerBarItem.Key, true );
+			updateSelectedCountrySettings( true );
 			OnControlChanged();
 		}
 
@@ -316,7 +340,7 @@
 			// position.
 			gridSearchOrder.ActiveRow = gridSearchOrder.Rows[selectedRowIndex - 1];
 			// The moved row changes the position order, so the settings text is rebuilt.
-			CountryInformationSettings = parseDataOrderToString( CountryInformationSettings, _lastSelectedUltraExplorerBarItem.Key, false );
+			updateSelectedCountrySettings( false );
 			OnControlChanged();
 		}
 
@@ -341,7 +365,7 @@
 					dictionaryInfo.Path
 				} );
 			gridSearchOrder.ActiveRow = gridSearchOrder.Rows[selectedRowIndex + 1];
-			CountryInformationSettings = parseDataOrderToString( CountryInformationSettings, _lastSelectedUltraExplorerBarItem.Key, false );
+			updateSelectedCountrySettings( false );
 			OnControlChanged();
 		}
 
@@ -504,6 +528,88 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Rebuilds CountryInformationSettings for the selected country and brings the saved-order
+		/// marks of the country list up to date with the new text.
+		/// </summary>
+		private void updateSelectedCountrySettings( bool removeOnly )
+		{
+			CountryInformationSettings = parseDataOrderToString( CountryInformationSettings, _lastSelectedUltraExplorerBarItem.Key, removeOnly );
+			readSavedCountriesOrder();
+			refreshCountryItemAppearances();
+		}
+
+		/// <summary>
+		/// Splits CountryInformationSettings into _savedCountriesOrder. An entry that does not parse
+		/// as an int starts a new country and the ints after it are its positions, the same reading
+		/// parseDataOrderToString uses when it strips a country. Empty entries are skipped and a
+		/// position before any country code is ignored.
+		/// </summary>
+		private void readSavedCountriesOrder()
+		{
+			_savedCountriesOrder.Clear();
+			if ( string.IsNullOrEmpty( CountryInformationSettings ) )
+				return;
+
+			string currentCountry = null;
+			var currentPositions = new List<string>();
+			foreach ( var entry in CountryInformationSettings.Split( ',' ) )
+			{
+				if ( string.IsNullOrEmpty( entry ) )
+					continue;
+
+				int order;
+				if ( int.TryParse( entry, out order ) )
+				{
+					if ( currentCountry != null )
+						currentPositions.Add( entry );
+					continue;
+				}
+
+				if ( currentCountry != null )
+					_savedCountriesOrder[currentCountry] = string.Join( ",", currentPositions );
+				currentCountry = entry;
+				currentPositions = new List<string>();
+			}
+
+			if ( currentCountry != null )
+				_savedCountriesOrder[currentCountry] = string.Join( ",", currentPositions );
+		}
+
+		/// <summary>
+		/// Puts the selection highlight and the saved-order mark on every country item.
+		/// </summary>
+		private void refreshCountryItemAppearances()
+		{
+			if ( ultraExplorerBarDatasetCountries.Groups.Count == 0 )
+				return;
+
+			foreach ( UltraExplorerBarItem item in ultraExplorerBarDatasetCountries.Groups[0].Items )
+			{
+				applyCountryItemAppearance( item );
+			}
+		}
+
+		/// <summary>
+		/// The selected item is highlighted, and bold as well when it has a saved order; any other
+		/// item is bold when it has a saved order and has no appearance otherwise.
+		/// </summary>
+		private void applyCountryItemAppearance( UltraExplorerBarItem item )
+		{
+			if ( item == null )
+				return;
+
+			var hasSavedOrder = item.Key != null && _savedCountriesOrder.ContainsKey( item.Key );
+			if ( item == _lastSelectedUltraExplorerBarItem )
+			{
+				item.Settings.AppearancesSmall.Appearance = hasSavedOrder ? selectedSavedOrderItemAppearance : selectedItemAppearance;
+			}
+			else
+			{
+				item.Settings.AppearancesSmall.Appearance = hasSavedOrder ? savedOrderItemAppearance : null;
+			}
+		}
+
 		protected void OnControlChanged()
 		{
 			// Raised after reorders, reloads and each cell change, so the host knows the settings
@@ -523,7 +629,7 @@
 		{
 			// Runs once the edit is committed, so the new Include value reaches the settings
 			// through the snapshot.
-			CountryInformationSettings = parseDataOrderToString( CountryInformationSettings, _lastSelectedUltraExplorerBarItem.Key, false );
+			updateSelectedCountrySettings( false );
 		}
 		private void validate_enabled_dictionary( object sender, CellEventArgs e )
 		{
@@ -551,17 +657,13 @@
 
 		private void UserControlDictionaryOrdering_Load( object sender, EventArgs e )
 		{
-			LoadSavedCountrySettings();
 			// Load resets the grid, the selection and the cached rows, but keeps the default lists
-			// and CountryInformationSettings.
+			// and CountryInformationSettings. The caption and the item appearances are set last,
+			// once no country is selected, so the item left behind keeps only its saved-order mark.
 			ultraDataSourceDataset.Rows.Clear();
-			if ( this._lastSelectedUltraExplorerBarItem != null )
-			{
-				_lastSelectedUltraExplorerBarItem.Settings.AppearancesSmall.Appearance = null;
-			}
-
 			_lastSelectedUltraExplorerBarItem = null;
 			_countryInformationListDictionary.Clear();
+			LoadSavedCountrySettings();
 		}
 	}
 }
